An upload body from a seekable stream can only be sent once. If HttpClient has to send the same PUT again on a fresh connection, the body comes out empty or truncated while the declared length still promises the full file, and the upload fails. The resend should carry the same bytes as the first attempt.

ProgressContent wraps the caller's source stream and copies from its current position each time SerializeToStreamAsync runs. TryComputeLength reports `source.Length - source.Position` for a seekable source. Both read the live position, so they depend on how much of the stream earlier attempts have already consumed. HttpClient's handler can serialize the same content more than once. This happens when a request goes out on a pooled connection that the server has already closed, and the handler retries on a new one. On the second pass the source sits at its end, so nothing is copied while the request still announces the original length. The server then waits for bytes that never come, or rejects the request.

The fix is to remember where the body begins when the content is created. Every serialization of a seekable source rewinds to that point, and the length is computed from it as well. Seeking to zero would be wrong, because a caller may hand over a stream that is already partly read. The current behaviour sends only the remaining bytes, and I keep that. A non-seekable source cannot be rewound, so it keeps today's single-pass behaviour and still reports no length. Capturing the start in a field initializer works with the primary-constructor parameters the class already uses. Dispose stays untouched, so the source still belongs to its owner.

Take a fresh 5000-byte MemoryStream, the case the tests upload. With the current lines the first pass copies 5000 bytes and a resend copies 0. With the new lines each pass seeks back to 0 and copies 5000, and the length stays 5000 however often it is asked. For a stream handed over at position 1000 of 5000, both passes send the bytes from 1000 onward and the length is 4000 each time. Before, a second pass sent nothing.

Progress is reported by StreamCopy for each pass, probably counting from zero, so a retried upload restarts its progress instead of overshooting. A test can serialize the same content twice through a seekable stream and check that both outputs match and that the length is unchanged.

@@ -112,22 +112,30 @@
     /// <summary>Request body that reports the bytes sent.</summary>
     private sealed class ProgressContent(Stream source, IProgress<long>? progress) : HttpContent
     {
+        // Where the body begins in a seekable source, so every serialization sends the same bytes.
+        private readonly long _start = source.CanSeek ? source.Position : 0;
+
         /// <summary>
         /// Dispose is not overridden, so disposing this content leaves the source stream open for
         /// its owner.
         /// </summary>
-        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct) =>
-            StreamCopy.CopyAsync(source, stream, progress, ct);
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            // HttpClient may serialize the same content again when it resends the request on a new
+            // connection, so a seekable source is rewound to where the body began.
+            if (source.CanSeek) source.Position = _start;
+            return StreamCopy.CopyAsync(source, stream, progress, ct);
+        }
 
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
             SerializeToStreamAsync(stream, context, default);
 
         protected override bool TryComputeLength(out long length)
         {
-            // A seekable source gives Content-Length as its remaining bytes, e.g. 5000 for a fresh
-            // 5000-byte MemoryStream; returning false otherwise lets HttpClient send the body
-            // without a length.
-            length = source.CanSeek ? source.Length - source.Position : 0;
+            // A seekable source gives Content-Length as its bytes from where the body began, e.g.
+            // 5000 for a fresh 5000-byte MemoryStream even after a send; returning false otherwise
+            // lets HttpClient send the body without a length.
+            length = source.CanSeek ? source.Length - _start : 0;
             return source.CanSeek;
         }
     }
